The selection frame around a highlighted label has a fixed stroke of 2 graph units and is drawn on the label itself. Zoomed out on a large network it thins to a fraction of a pixel, so the selected label is hard to find, and at any zoom it covers the label's edge. The frame should run around the label instead of over it and stay clearly visible in an overview, without growing so wide that it buries neighbouring elements. It must keep up with zooming, and reported bounds and visibility must allow for it. Clicking and marquee selection stay as they are.

The frame today is a WPF rectangle with exactly the width and height of the label layout, a corner radius of 10 and a stroke of 2.0, all fixed when CreateVisual runs. Those values are graph units, so they shrink with the view. Nothing in that code asks for the zoom, and that is the cause of the visibility problem.

The overlap has a different cause. A WPF Rectangle draws its stroke inside its own width and height. Since these equal the label's, the outermost 2 units of the label on every side disappear under the highlight brush. On a small label that is a noticeable share of the outline, and simply making the stroke thicker when zoomed out would make it worse, eating into the text. So the two faults need to be solved together: the frame has to move outside before it may grow.

For the thickness I divide 2 by the zoom, never go below 2 units and never above 8. The lower limit keeps the frame at its present thickness at a zoom of 1 and above, where nothing is wrong with it. The upper limit matters in a far overview: without it a zoom of 0.05 would ask for 40 units around every selected label, which would hide whatever lies next to it.

Take a label of 80 by 20. At zoom 1 the present rectangle is 80 by 20 with a stroke of 2 lying on the label. The new one is 84 by 24, shifted by minus 2 in both directions, with the same stroke of 2, so its inner edge meets the label's edge. At zoom 0.25 the present stroke is 2 units, which is half a pixel on screen. The new stroke is 8 units, which is 2 pixels, on a rectangle of 96 by 36 shifted by minus 8. At zoom 0.1 the limit applies: the stroke stays at 8 units, or 0.8 pixels, compared with 0.2 now. That is a compromise, but four times what is there today.

The shift sits on the rectangle as a translation, while the surrounding group still gets its transform from SetTransform with the label's own layout. That keeps rotated labels right, because the offset is applied in the label's own coordinates before the rotation. I considered building a grown oriented layout and passing that to SetTransform, but then I would have to move its anchor along the rotated axes by hand, which is more arithmetic for the same picture.

The corner radius needs a small correction as well. WPF applies it to the middle of the stroke, and that line now lies half a thickness outside the label. Using 10 plus half the thickness keeps the frame concentric with the 10-unit rounding the present comment describes as roughly the pill shape. At zoom 1 that gives 11, and at 0.25 it gives 14. WPF limits the radius itself when the label is too low for it, so short labels need no special case.

Once the frame depends on the zoom, creating it correctly is not enough; it also has to be refreshed when the view changes. The class only has CreateVisual today and relies on whatever update it inherits, which probably rebuilds everything through CreateVisual. I don't want the feature to hang on that, so I override UpdateVisual. It lets the default style update its own visual, rearranges the existing rectangle and hands back the same group. The measurements live in one ArrangeFrame method used on both paths, so a freshly created frame and an updated one cannot differ.

UpdateVisual has to be careful about what it is given. An old visual may have been built by another style, so it first checks for the shape CreateVisual produces: two children, the second a group holding one rectangle. If that doesn't match, it creates a new visual. If it does match but came from another instance of this class, the brush may differ, so the stroke brush is set again. The default style may also return a different visual from the one it was handed; in that case the new one goes back in at position zero, so the frame is still drawn on top.

Because the frame now extends beyond the label, GetBounds can no longer pass on the default style's answer unchanged. I enlarge it by the maximum of 8 units on each side, not by the current thickness. With the current thickness the bounds would change as the user zooms, and a view that fits itself to its content could end up chasing its own zoom. The cost is that at zoom 1 the bounds are 6 units larger per side than the frame needs. For the label above, placed at 100, 50, and assuming the default style reports exactly the layout, the bounds go from 80 by 20 at that point to 96 by 36 at 92, 42.

IsVisible gets the matching treatment. I enlarge the tested rectangle by the same 8 units and ask the default style about that. Otherwise a label just beyond the edge of the view would be dropped while part of its frame should still show. Rotation is covered by the same allowance, because the rounded corners keep the frame's reach along either axis within one thickness of the label's own extent.

Hit tests, marquee tests and the preferred size I leave with the default style. A frame that also caught clicks would make a label's clickable area depend on whether it is selected and how far the view is zoomed, which nobody would expect. The comment in GetPreferredSize currently says bounds and visibility are delegated too, so it has to be reworded.

For callers nothing changes in how the style is made: the network view editor passes the label's current style and a brush, and that constructor stays. What they will notice is the different frame and the slightly larger bounds. Any code that uses those bounds for layout still has to be checked, though I expect them to serve mainly for drawing.

A test should pin the frame's size, stroke and shift at zooms of 2, 1, 0.25 and 0.1, so that both limits are covered. It should also update a visual after a zoom change and expect the same group with new measurements, pass in an unrelated group and expect a new one, and check that a point on the frame but outside the label still does not count as a hit.

@@ -11,6 +11,15 @@
 {
     public class SelectionLabelStyle : SimpleLabelStyle<VisualGroup>
     {
+        // Thickness of the selection frame in graph units at a zoom of 1 and above.
+        const double FrameThickness = 2.0;
+
+        // Upper limit for the thickness when zoomed out, so the frame does not bury its neighbours.
+        const double MaxFrameThickness = 8.0;
+
+        // Corner radius of the label outline the frame runs along. It roughly follows the pill shape.
+        const double LabelCornerRadius = 10.0;
+
         SolidColorBrush HighlightBrush { get; }
         LabelStyleBase DefaultStyle { get; }
 
@@ -30,10 +39,6 @@
         /// </returns>
         protected override VisualGroup CreateVisual(IRenderContext context, ILabel label)
         {
-            // The label is drawn relative to its oriented layout, so the selection frame takes its
-            // size and, through SetTransform, its rotation.
-            var sizeD = label.GetLayout();
-
             VisualGroup group = new VisualGroup();
 
             // The normal label visual is built first and added first. The highlight frame is added
@@ -42,19 +47,11 @@
 
             VisualGroup selectionVisual = new VisualGroup();
             // This rectangle has only a stroke and no fill, so the label beneath stays visible.
-            // The 10-unit corner radius roughly follows the pill shape.
-            var rectangle = new System.Windows.Shapes.Rectangle
-            {
-                RadiusX = 10.0,
-                RadiusY = 10.0,
-                Height = sizeD.Height,
-                Width = sizeD.Width,
-                Stroke = this.HighlightBrush,
-                StrokeThickness = 2.0
-            };
+            // Its measurements depend on the zoom and are set in ArrangeFrame.
+            var rectangle = new System.Windows.Shapes.Rectangle { Stroke = this.HighlightBrush };
             selectionVisual.Add(rectangle);
 
-            this.SetTransform(context, selectionVisual, sizeD, false);
+            this.ArrangeFrame(context, selectionVisual, rectangle, label);
 
             group.Add(defaultVisual);
             group.Add(selectionVisual);
@@ -62,11 +59,67 @@
             return group;
         }
 
+        /// <summary>
+        /// Updates the visual for a label, so that the frame follows the current zoom and layout.
+        /// </summary>
+        protected override VisualGroup UpdateVisual(IRenderContext context, VisualGroup oldVisual, ILabel label)
+        {
+            // Only the structure built by CreateVisual can be reused.
+            var selectionVisual = oldVisual != null && oldVisual.Children.Count == 2
+                ? oldVisual.Children[1] as VisualGroup
+                : null;
+            var rectangle = selectionVisual != null && selectionVisual.Children.Count == 1
+                ? selectionVisual.Children[0] as System.Windows.Shapes.Rectangle
+                : null;
+            if (rectangle == null)
+            {
+                return CreateVisual(context, label);
+            }
+
+            var oldDefaultVisual = oldVisual.Children[0];
+            var defaultVisual = DefaultStyle.Renderer.GetVisualCreator(label, DefaultStyle).UpdateVisual(context, oldDefaultVisual);
+            if (!ReferenceEquals(defaultVisual, oldDefaultVisual))
+            {
+                // The new label visual goes back to the first position, below the frame.
+                oldVisual.Children.RemoveAt(0);
+                oldVisual.Children.Insert(0, defaultVisual);
+            }
+
+            // The old visual may stem from another instance of this style with another brush.
+            rectangle.Stroke = this.HighlightBrush;
+            this.ArrangeFrame(context, selectionVisual, rectangle, label);
+
+            return oldVisual;
+        }
+
+        /// <summary>
+        /// Places the frame around the label, with a thickness that suits the current zoom.
+        /// </summary>
+        void ArrangeFrame(IRenderContext context, VisualGroup selectionVisual, System.Windows.Shapes.Rectangle rectangle, ILabel label)
+        {
+            var layout = label.GetLayout();
+            var thickness = Math.Min(MaxFrameThickness, Math.Max(FrameThickness, FrameThickness / context.Zoom));
+
+            // WPF draws the stroke inside the rectangle. Growing it by one thickness on each side
+            // makes the inner edge of the frame meet the edge of the label.
+            rectangle.Width = layout.Width + 2 * thickness;
+            rectangle.Height = layout.Height + 2 * thickness;
+            rectangle.StrokeThickness = thickness;
+            rectangle.RenderTransform = new TranslateTransform(-thickness, -thickness);
+
+            // The radius applies to the middle of the stroke, half a thickness outside the label.
+            rectangle.RadiusX = LabelCornerRadius + thickness / 2;
+            rectangle.RadiusY = LabelCornerRadius + thickness / 2;
+
+            // The frame takes its rotation from the oriented layout of the label.
+            this.SetTransform(context, selectionVisual, layout, false);
+        }
+
         protected override SizeD GetPreferredSize(ILabel label)
         {
-            // Size, bounds, visibility, hit tests, marquee tests and lookups are all delegated to
-            // the default style. The selected label therefore behaves exactly like the unselected
-            // one, and the frame is visual only.
+            // Size, hit tests, marquee tests and lookups are all delegated to the default style, so
+            // the selected label reacts to input exactly like the unselected one. Only bounds and
+            // visibility also allow for the frame, which runs outside the label.
             return DefaultStyle.Renderer.GetPreferredSize(label, DefaultStyle);
         }
 
@@ -80,7 +133,9 @@
         /// </returns>
         protected override RectD GetBounds(ICanvasContext context, ILabel label)
         {
-            return DefaultStyle.Renderer.GetBoundsProvider(label, DefaultStyle).GetBounds(context);
+            // Room for the widest frame is reserved at every zoom, so the bounds do not change
+            // while zooming.
+            return DefaultStyle.Renderer.GetBoundsProvider(label, DefaultStyle).GetBounds(context).GetEnlarged(MaxFrameThickness);
         }
 
         /// <summary>
@@ -88,7 +143,9 @@
         /// </summary>
         protected override bool IsVisible(ICanvasContext context, RectD rectangle, ILabel label)
         {
-            return DefaultStyle.Renderer.GetVisibilityTestable(label, DefaultStyle).IsVisible(context, rectangle);
+            // A label just outside the rectangle still counts, since its frame may reach into it.
+            var enlarged = rectangle.GetEnlarged(MaxFrameThickness);
+            return DefaultStyle.Renderer.GetVisibilityTestable(label, DefaultStyle).IsVisible(context, enlarged);
         }
 
         /// <summary>
